A launch that asks to keep air control does not reliably do so. If an earlier launch in the same flight lowered it, control stays low, and when the flight ends the motor's current value is overwritten regardless. Such launches should have normal control and leave unrelated changes alone.

Begin only acts on air control when keepControl is false, in which case it writes the 0.1 constant to the motor. With keepControl true it does nothing, which is right for a fresh flight but wrong when the reused component already lowered the value: the new launch asks for control and still flies with 0.1. OnDestroy has the opposite fault. It assigns normalAirControl whenever there is a motor, even if this flight never lowered anything, so a launch that promised to leave air control untouched still writes it at the end.

Both faults come from the component not remembering whether it changed the value. I record that in a flag set at the point of lowering, and put the write-back in one helper that acts only when the flag is set and then clears it. Begin calls it for a keepControl launch and OnDestroy calls it at the end. Simply assigning normalAirControl in Begin for every keepControl launch would be shorter, but it would overwrite values set by other code, which is the second fault again.

Take a motor whose normal value is 0.25. A lowering launch sets 0.1, and a keepControl launch before landing leaves 0.1 today; with the helper it goes back to 0.25 at once. Now take a single keepControl launch during which another skill sets 0.5. Today the end of the flight writes 0.25 over it; afterwards 0.5 survives. The skills I know of pass true, so the second case probably matters most in practice.

The reverse order still works: a keepControl launch followed by a lowering one sets 0.1 and the flag, and OnDestroy restores the normal value. Two lowering launches in a row also restore once. Fall damage handling stays as it is. A test should pin down both launch orders, plus a keepControl flight whose motor value changes before the component is destroyed.

@@ -18,6 +18,7 @@
         private float age;
         private bool airborne;
         private bool wasSafe;
+        private bool controlLowered;
 
         public static void Begin(CharacterBody body, bool keepControl = false)
         {
@@ -36,10 +37,16 @@
             flight.airborne = false;
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
             // The motor is read only in Awake, so on the call that adds the component it is
-            // already set; keepControl leaves air control untouched.
-            if (flight.motor && !keepControl)
+            // already set; keepControl undoes the lowering of an earlier launch in the same
+            // flight and otherwise leaves air control untouched.
+            if (keepControl)
+            {
+                flight.RestoreAirControl();
+            }
+            else if (flight.motor)
             {
                 flight.motor.airControl = airControl;
+                flight.controlLowered = true;
             }
         }
 
@@ -80,9 +87,17 @@
             {
                 body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
             }
-            if (motor)
+            RestoreAirControl();
+        }
+
+        private void RestoreAirControl()
+        {
+            // Only a flight that lowered air control writes it back, so a value set by
+            // something else during a keepControl flight survives.
+            if (motor && controlLowered)
             {
                 motor.airControl = normalAirControl;
+                controlLowered = false;
             }
         }
     }
